Diagnose registers carry two 16-bit words, but the class only hands them out unsigned. Registers that hold signed quantities, such as negative offsets or temperatures, come back as large positive numbers like 65534. Each caller then has to undo the two's complement itself. The register should offer both words as signed values, with a clear result when there is no value.

The constructor fills value1 and value2 from the four hex characters at positions 4 and 8 of the telegram. Those are probably always in the range 0 to 0xFFFF. GetValue1() and GetValue2() return them as they are. GetValue() joins them into one unsigned 32-bit number, and the bit and nibble getters pick fields out of them. Nothing reads a word as a signed 16-bit number. For a register that encodes a negative quantity, every consumer has to know to subtract 0x10000 when the top bit is set, and has to remember not to do that on a register without a value.

I want two getters, one for Wert1 and one for Wert2. Each returns the word as a 16-bit two's-complement number in an int. The conversion goes into one private static helper, so the rule is written only once. Simply casting to short would be the obvious shortcut, but I avoid that. The register without a value must be handled first. Without a telegram, value1 is long.MaxValue and value2 is int.MaxValue. Both end in 0xFFFF, so a blind 16-bit reinterpretation would give -1, which looks like a real reading. Following GetValue(), which checks isValue first and returns a maximum as its marker, the signed getters return int.MaxValue when there is no value. Unlike the 0 of GetValueOrZero(), this marker cannot collide with a real result, because the signed range stops at 32767. I mask with 0xFFFF before converting, so the result stays in range even if a word ever carried more bits. The helper uses a plain comparison rather than a cast, so it behaves the same under checked arithmetic.

Examples: for Wert1 "FFFE", GetValue1() gives 65534 and the new getter gives -2. For "8000" the results are 32768 and -32768. For "7FFF" both give 32767. For a register built from an index alone, GetValue1() still gives long.MaxValue and the signed getter gives int.MaxValue.

No existing getter changes. The class summary lists the no-value results, so it needs the new getters added. Tests should pin down 0x0000, 0x7FFF, 0x8000, 0xFFFF and the no-value case for both words.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Ein Diagnoseregister aus einem Diagnosetelegramm (15 Byte):
     /// <br/>STX, Adresse ('0' + Gerätekennung), Registernummer (2 Hex), Wert1 (4 Hex), Wert2 (4 Hex), Prüfzeichen (2 Hex, siehe Helpers.CheckLRC), CR.
-    /// <br/>Ohne Telegramm hat das Register keinen Wert: GetValue()/GetValue1() liefern long.MaxValue, GetValue2() int.MaxValue.
+    /// <br/>Ohne Telegramm hat das Register keinen Wert: GetValue()/GetValue1() liefern long.MaxValue, GetValue2() int.MaxValue,
+    /// <br/>GetSignedValue1()/GetSignedValue2() ebenfalls int.MaxValue.
     /// </summary>
     public class DAODiagnoseRegister
     {
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Wert1 als vorzeichenbehaftete 16-Bit-Zahl (Zweierkomplement), int.MaxValue ohne Wert
+        /// </summary>
+        public int GetSignedValue1()
+        {
+            // 0xFFFE gives -2, 0x8000 gives -32768, 0x7FFF stays 32767.
+            return isValue ? ToSigned16(value1 & 0xFFFF) : int.MaxValue;
+        }
+
+        public int GetSignedValue2()
+        {
+            return isValue ? ToSigned16(value2 & 0xFFFF) : int.MaxValue;
+        }
+
+        private static int ToSigned16(long raw)
+        {
+            return raw >= 0x8000 ? (int)(raw - 0x10000) : (int)raw;
+        }
+
+        /// <summary>
         /// Das Telegramm, aus dem das Register stammt (null ohne Wert)
         /// </summary>
         /// <returns></returns>
